The contact form cannot tell whether the user has altered anything since the contact was filled in, and nothing in it can put the earlier contact back. A screen that wants to offer "discard changes", or to enable saving only when there is something to save, has to keep its own copy of every value. The contact should know whether it differs from its last accepted state, announce when that answer changes, and be able to accept or discard the changes. This must cover texts, language, title, gender and checked functions, including when the function list is replaced, whose rows currently go unwatched.

The view model holds an editable contact, but each setter only compares the incoming value with the current one, stores it and raises a notification. After that the previous value is gone. The class can say that something has just changed, never that the contact now differs from what the form started with. The summary step copies values such as the job title and gender between an edit contact and the displayed one, so anyone who wants a discard button there has to keep a second set of values outside the class that owns them.

What is missing is a reference point. I want the view model to keep one accepted state, to compare the current values with it on demand, and to write it back when asked. Two methods cover the transitions, AcceptContactChanges and RejectContactChanges, and a read-only HasContactChanges gives the answer. The constructor accepts the state it ends with, so a fresh contact reports no changes without any caller doing anything.

An owner that fills the contact after construction has to accept once when the filling is done. Otherwise the loaded name itself counts as a change against the empty start. I considered guessing that moment, but the view model cannot distinguish a value assigned by loading code from one assigned by a binding. An explicit call is honest, and owners that never ask the question lose nothing.

A simple dirty flag raised by every setter would be shorter, but it gives the wrong answer after a correction. Take an accepted first name of "Anna". Setting "Anne" and then "Anna" again runs the current setter twice and raises ContactFirstName twice, with nothing to say that the contact is back where it began. With a comparison against the accepted state, HasContactChanges becomes true at "Anne" and false again at "Anna", and each flip is announced once. A flag would stay true until somebody reset it.

The announcement follows the pattern IsValid already uses: remember the last announced answer and notify only when the new one differs. Typing more characters into an already changed name therefore raises the name's own notification and no further one for HasContactChanges. The getter always compares afresh, so the remembered value only decides whether to notify and can never make a read stale.

All five text setters have the same body: an ordinal comparison, an assignment and a notification. Each would now need the same extra check, and forgetting it in one of them would give a form that ignores, say, phone edits. I move that body into one helper that takes the field by reference and receives the property name from the compiler. The comparison remains ordinal, the property's own notification is still raised for a real change only, and the changed-state check comes after it.

Text needs one deliberate difference between the setter and the comparison with the accepted state. The setter treats null and an empty string as different, and I keep that. For the question "did the user change anything" it would mislead: an untouched phone is null, and a text box that is typed into and cleared probably writes an empty string. So the comparison treats the two as the same. With an accepted null phone, "12" makes HasContactChanges true and "" makes it false again, while discarding still puts the accepted null back.

The other selections follow their setters. Gender and title are compared by reference, because that is how the setters decide whether there is anything to assign. The language is a nullable key and value pair, and Equals handles two nulls as well as two equal pairs. The lists of available languages, titles and genders are the choices offered, not the contact itself, so they stay out of the accepted state.

The checked functions need more care. The accepted state keeps the collection and those of its rows that are checked. The contact matches when it still holds that same collection and the same rows are checked in it. Treating another collection instance as a change agrees with the setter, which already compares collections by reference. Discarding assigns the accepted collection first and then corrects only those rows whose check differs.

This exposes a gap in the present code. The IsChecked subscription is created once in the constructor, and the comment in the ContactFunctionsVM setter admits that replacing the collection does not move it. Toggles in a replacement list would then never reach HasContactChanges, nor do they reach the list and IsValid notifications today. I let the setter own the subscription through a SerialDisposable, which disposes of the old one when it receives the new one. The constructor registers that single object in Observables, so its lifetime is tied to the same place as before. A null collection simply has no subscription, which keeps assigning null as harmless as it is now.

The existing row pipeline passes through DistinctUntilChanged and then moves to the task pool. I leave it as it is, because callers may depend on that behaviour for ContactFunctionsVM and IsValid. It does not suit the new question, though: if checking and unchecking one row produces two equal notifications in a row, the second is dropped and the answer would stay at true. So the changed-state check listens to the same source separately, without the distinct filter and without the scheduler hop. Its own guard already suppresses repeats.

Discarding goes through the public setters instead of writing fields, so bound controls see every restored value, and the derived language text and honorific title are announced along with their sources. Restoring several differing values keeps HasContactChanges true until the last difference disappears, so it normally flips once. The closing check covers the case where the row subscription has already been disposed of and cannot report the last toggle.

One limit remains. If code adds or removes rows inside the same collection, discarding corrects the checks of the rows that are there but does not rebuild the list. If a checked row has been removed, HasContactChanges keeps reporting a difference, which is truthful. The form's job is ticking functions, not editing which ones exist, so I do not copy the list itself.

A test should pin down that a new contact has no changes, that each text and each selection turns the answer to true and back again, and that the notification comes once per flip. It should toggle a row twice, replace the function collection and toggle a row in the replacement, and expect the list and IsValid notifications from that one too. It should also check that accepting clears the state without altering any value, that discarding brings back texts, selections, collection and checks, and that clearing a previously null phone leaves the contact unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the editable contact person of a form: first and last name, phone, email and job title. It
  * also holds a chosen language, title and gender, picked from lists loaded from ReferenceData in
- * the constructor, plus a checkable list of contact-function rows. The constructor watches the
- * rows' IsChecked flags, so toggling a row re-announces both the list and IsValid. IsValid caches
- * the base-class result and announces changes to itself and to ErrorTooltip.
+ * the constructor, plus a checkable list of contact-function rows. The IsChecked flags of the
+ * current rows are watched, so toggling a row re-announces both the list and IsValid. IsValid
+ * caches the base-class result and announces changes to itself and to ErrorTooltip.
+ * The contact also remembers its last accepted state: HasContactChanges tells whether it differs
+ * from that state, AcceptContactChanges makes the current state the accepted one and
+ * RejectContactChanges goes back to it.
  * ContactViewModelValidator requires non-empty first and last names.
  */
 namespace BELDAVIK.EVNOVIK.Features.Contact
@@ -14,7 +17,9 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
+    using System.Runtime.CompilerServices;
     using FluentValidation;
 
     using BELDAVIK.Core.Extensions;
@@ -62,6 +67,23 @@
         /// change and raises notifications.
         /// </summary>
         private bool _isValid = true;
+
+        /// <summary>
+        /// The state HasContactChanges compares with and RejectContactChanges goes back to. Null
+        /// until the constructor accepts the first one.
+        /// </summary>
+        private AcceptedContact acceptedContact;
+
+        /// <summary>
+        /// The value of HasContactChanges that was announced last.
+        /// </summary>
+        private bool announcedContactChanges;
+
+        /// <summary>
+        /// Watches the rows of the current ContactFunctionsVM. Giving it a new subscription
+        /// disposes of the previous one.
+        /// </summary>
+        private readonly SerialDisposable functionRowsSubscription = new SerialDisposable();
 
         #endregion Fields
 
@@ -85,24 +107,15 @@
 
             Genders = new ObservableCollection<IGender>(ReferenceData.Instance.Genders);
 
-            // DistinctUntilChanged drops a notification equal to the one just before it. ObserveOn
-            // moves the handler onto a task-pool thread, so the two change notifications are
-            // raised off the thread that toggled the checkbox.
-            Observables.Add(
-                            ContactFunctionsVM.OnCollectionItemPropertyChange(p => p.IsChecked)
-                                              .DistinctUntilChanged()
-                                              .ObserveOn(System.Reactive.Concurrency.TaskPoolScheduler.Default)
-                                              .Subscribe(
-                                                         data =>
-                                                         {
-                                                             RaisePropertyChanged(() => ContactFunctionsVM);
-                                                             RaisePropertyChanged(() => IsValid);
-                                                         }
-                                              )
-            );
-
-            // Called last, after all reference lists and the row subscription exist.
+            // The ContactFunctionsVM setter fills this subscription, and refills it whenever the
+            // collection is replaced.
+            Observables.Add(functionRowsSubscription);
+
+            // Called after all reference lists and the row subscription exist.
             InitValidation();
+
+            // Called last: the state a new contact starts with is the first accepted one.
+            AcceptContactChanges();
         }
 
         #endregion CTOR
@@ -145,15 +158,17 @@
             set
             {
                 // ObservableCollection compares by reference here, so only a different collection
-                // instance is assigned and announced. Replacing it does not move the IsChecked
-                // subscription made in the constructor to the new collection.
+                // instance is assigned and announced. The IsChecked subscription moves along to
+                // the new collection.
                 if (Equals(contactFunctionsVM, value))
                 {
                     return;
                 }
 
                 contactFunctionsVM = value;
-                RaisePropertyChanged();
+                WatchFunctionRows();
+                RaisePropertyChanged();
+                AnnounceContactChanges();
             }
         }
 
@@ -221,6 +236,7 @@
                 // with it.
                 RaisePropertyChanged("SelectedContactLanguage");
                 RaisePropertyChanged();
+                AnnounceContactChanges();
             }
         }
 
@@ -253,6 +269,7 @@
 
                 contactGender = value;
                 RaisePropertyChanged();
+                AnnounceContactChanges();
             }
         }
 
@@ -271,6 +288,7 @@
                 // accompanies this one.
                 RaisePropertyChanged("ContactHonorificTitle");
                 RaisePropertyChanged();
+                AnnounceContactChanges();
             }
         }
 
@@ -282,80 +300,31 @@
         public string ContactFirstName
         {
             get => contactFirstName;
-            set
-            {
-                // Ordinal comparison, as in the other text setters: a case change, or null versus
-                // an empty string, counts as a change.
-                if (string.Equals(contactFirstName, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                contactFirstName = value;
-                RaisePropertyChanged();
-            }
-        }
-
-
+            set => SetContactText(ref contactFirstName, value);
+        }
 
         public string ContactLastName
         {
             get => contactLastName;
-            set
-            {
-                if (string.Equals(contactLastName, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                contactLastName = value;
-                RaisePropertyChanged();
-            }
+            set => SetContactText(ref contactLastName, value);
         }
 
         public string ContactPhone
         {
             get => contactPhone;
-            set
-            {
-                if (string.Equals(contactPhone, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                contactPhone = value;
-                RaisePropertyChanged();
-            }
+            set => SetContactText(ref contactPhone, value);
         }
 
         public string ContactEmail
         {
             get => contactEmail;
-            set
-            {
-                if (string.Equals(contactEmail, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                contactEmail = value;
-                RaisePropertyChanged();
-            }
+            set => SetContactText(ref contactEmail, value);
         }
 
         public string ContactJobTitle
         {
             get => contactJobTitle;
-            set
-            {
-                if (string.Equals(contactJobTitle, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                contactJobTitle = value;
-                RaisePropertyChanged();
-            }
+            set => SetContactText(ref contactJobTitle, value);
         }
 
         /// <summary>
@@ -369,7 +338,194 @@
                                                                          "EVNOVIK_SUMMARY_CONTACT_ERROR_TOOLTIP"
                                                                         );
 
+        /// <summary>
+        /// True while the contact differs from its last accepted state. Every read compares
+        /// afresh, so undoing an edit by hand makes it false again.
+        /// </summary>
+        public bool HasContactChanges => acceptedContact != null && !acceptedContact.Matches(this);
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the current state the accepted one. Call it after filling the contact from stored
+        /// data, and again after saving it.
+        /// </summary>
+        public void AcceptContactChanges()
+        {
+            acceptedContact = new AcceptedContact(this);
+            AnnounceContactChanges();
+        }
+
+        /// <summary>
+        /// Puts the last accepted state back through the setters, so bindings see each restored
+        /// value.
+        /// </summary>
+        public void RejectContactChanges()
+        {
+            acceptedContact.RestoreTo(this);
+            AnnounceContactChanges();
+        }
+
+        /// <summary>
+        /// Common setter of the text properties. Ordinal comparison: a case change, or null versus
+        /// an empty string, counts as a change.
+        /// </summary>
+        private void SetContactText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            AnnounceContactChanges();
+        }
+
+        /// <summary>
+        /// Notifies for HasContactChanges only when its value differs from the one announced last.
+        /// </summary>
+        private void AnnounceContactChanges()
+        {
+            var hasContactChanges = HasContactChanges;
+            if (hasContactChanges == announcedContactChanges)
+            {
+                return;
+            }
+
+            announcedContactChanges = hasContactChanges;
+            RaisePropertyChanged(() => HasContactChanges);
+        }
+
+        private void WatchFunctionRows()
+        {
+            if (contactFunctionsVM == null)
+            {
+                functionRowsSubscription.Disposable = null;
+                return;
+            }
+
+            var rowChanges = contactFunctionsVM.OnCollectionItemPropertyChange(p => p.IsChecked);
+
+            // DistinctUntilChanged drops a notification equal to the one just before it. ObserveOn
+            // moves the handler onto a task-pool thread, so the two change notifications are
+            // raised off the thread that toggled the checkbox. The second subscription does
+            // without both, because checking and unchecking one row must each be compared.
+            functionRowsSubscription.Disposable = new CompositeDisposable(
+                rowChanges.DistinctUntilChanged()
+                          .ObserveOn(System.Reactive.Concurrency.TaskPoolScheduler.Default)
+                          .Subscribe(
+                                     data =>
+                                     {
+                                         RaisePropertyChanged(() => ContactFunctionsVM);
+                                         RaisePropertyChanged(() => IsValid);
+                                     }
+                          ),
+                rowChanges.Subscribe(data => AnnounceContactChanges())
+            );
+        }
+
+        #endregion Methods
+
+        #region Accepted State
+
+        /// <summary>
+        /// The values of a contact at the moment they were accepted. The lists of selectable
+        /// languages, titles and genders are not part of it.
+        /// </summary>
+        private sealed class AcceptedContact
+        {
+            private readonly string firstName;
+            private readonly string lastName;
+            private readonly string phone;
+            private readonly string email;
+            private readonly string jobTitle;
+            private readonly KeyValuePair<string, string>? language;
+            private readonly IGender gender;
+            private readonly IContactTitle title;
+            private readonly ObservableCollection<ContactFunctionViewModel> functions;
+            private readonly List<ContactFunctionViewModel> checkedRows;
+
+            public AcceptedContact(ContactViewModel contact)
+            {
+                firstName = contact.contactFirstName;
+                lastName = contact.contactLastName;
+                phone = contact.contactPhone;
+                email = contact.contactEmail;
+                jobTitle = contact.contactJobTitle;
+                language = contact.contactLanguage;
+                gender = contact.contactGender;
+                title = contact.contactTitle;
+                functions = contact.contactFunctionsVM;
+                checkedRows = GetCheckedRows(functions);
+            }
+
+            public bool Matches(ContactViewModel contact)
+            {
+                return SameText(firstName, contact.contactFirstName)
+                       && SameText(lastName, contact.contactLastName)
+                       && SameText(phone, contact.contactPhone)
+                       && SameText(email, contact.contactEmail)
+                       && SameText(jobTitle, contact.contactJobTitle)
+                       && Equals(language, contact.contactLanguage)
+                       && ReferenceEquals(gender, contact.contactGender)
+                       && ReferenceEquals(title, contact.contactTitle)
+                       && ReferenceEquals(functions, contact.contactFunctionsVM)
+                       && checkedRows.SequenceEqual(GetCheckedRows(functions));
+            }
+
+            public void RestoreTo(ContactViewModel contact)
+            {
+                contact.ContactFirstName = firstName;
+                contact.ContactLastName = lastName;
+                contact.ContactPhone = phone;
+                contact.ContactEmail = email;
+                contact.ContactJobTitle = jobTitle;
+                contact.ContactLanguage = language;
+                contact.ContactGender = gender;
+                contact.ContactTitle = title;
+                contact.ContactFunctionsVM = functions;
+
+                if (functions == null)
+                {
+                    return;
+                }
+
+                foreach (var row in functions)
+                {
+                    var wasChecked = checkedRows.Contains(row);
+                    if (row.IsChecked != wasChecked)
+                    {
+                        row.IsChecked = wasChecked;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Null and empty count as the same text here, so typing into an untouched field and
+            /// clearing it again leaves no change behind.
+            /// </summary>
+            private static bool SameText(string accepted, string current)
+            {
+                return string.Equals(
+                                     accepted ?? string.Empty,
+                                     current ?? string.Empty,
+                                     System.StringComparison.Ordinal
+                );
+            }
+
+            private static List<ContactFunctionViewModel> GetCheckedRows(
+                ObservableCollection<ContactFunctionViewModel> rows)
+            {
+                return rows == null
+                    ? new List<ContactFunctionViewModel>()
+                    : rows.Where(row => row.IsChecked == true).ToList();
+            }
+        }
+
+        #endregion Accepted State
     }
 
     public class ContactViewModelValidator : FluentValidation.AbstractValidator<ContactViewModel>
